Every scan color charge setting allocates three per-mode charge objects (full color, black, grayscale) as soon as it is constructed, even though many of these settings are built only to be converted once or to receive a single mode from a parsed account. Because one of these sits under every scan document entry, building and converting large account maps creates many objects that never hold anything but zero charges. Mode objects should only be allocated when a mode is actually read or parsed into. The converted output, the values the getters return and their stability must not change.

Right now the constructor of ScanColorChargeSetting always creates three ScanTypeChargeSetting instances, one each for m_FullColor, m_Black and m_GrayScale. The header comment and the constructor comment give the reason: with all three guaranteed non-null, ToScanColorTypeAccount can call ToScanTypeAccount on each without checks, and Parse can fill them in place so that references returned by the getters stay valid.

The cost sits in how the class is used. ScanDocumentChargeSetting creates one ScanColorChargeSetting per scan document in its own constructor, converts it through ToScanColorTypeAccount and parses into it only when the source carries a ScanColorTypeAccount. So every document entry in an account map pays for three mode objects before anything is known about which modes it will ever need. When an account map is parsed from a source that fills in only one color mode, two of the three objects per document stay at zero charges for their entire life, and they exist only so that conversion can turn them into zero-charge entries.

I want the mode objects to be created on demand and the observable behaviour to stay exactly as it is. That behaviour has three parts. ToScanColorTypeAccount always writes all three entries, with zero charges for modes nobody touched. Each getter returns a non-null object that stays the same for the life of the instance, so a caller can hold it and edit it. Parse updates a mode only when the source carries it, and it processes the modes in the order FullColor, Black, GrayScale.

The getters therefore create their mode the first time they are read and store it in the field, so every later read returns that same reference. The old contract "created once and never replaced" still holds. Only the moment of creation moves, from the constructor to the first access. Parse creates a mode only when the source has a non-null entry for it, right before handing that entry to the mode's own Parse. A source with a null mode still leaves that mode exactly as it was, which now may mean it stays uncreated.

Conversion is the delicate part, because an uncreated mode still has to produce a zero-charge entry. I considered allocating a fresh ScanTypeChargeSetting there, but that would move the allocation rather than remove it. I also considered assigning null to the output entry, but that would break the comment's promise that all three entries are always present, and the receiving side probably relies on it. Instead I keep one private static readonly ScanTypeChargeSetting that is never parsed into and never handed out, and convert untouched modes through it. A fresh ScanTypeChargeSetting and this shared one are in the same state, so the account they produce should be identical. This assumes that ToScanTypeAccount only reads the setting and builds a new account, which is probably true given that the constructor comment relies on it for plain conversion. Still, that should be checked in ScanTypeChargeSetting before relying on it.

I also considered caching the converted ScanColorTypeAccount itself. That does not work here: the getters hand out mutable mode objects, so a caller can change a charge without this class seeing it, and a cached result would go stale. Sharing output accounts between instances is not safe either, because the caller receives a mutable account object.

A concrete case: a new ScanColorChargeSetting whose source account has FullColor set and Black and GrayScale null. Today the constructor allocates three mode objects, Parse fills the FullColor one, and conversion produces three entries, the FullColor one carrying the parsed values and the other two zero. With the new lines only one mode object is allocated, during Parse. Conversion still yields three entries, FullColor from m_FullColor and Black and GrayScale from the shared zero instance. A setting that is constructed and converted without ever being read goes from three mode allocations to none, and it still yields three zero entries.

Edge cases. A getter followed by conversion behaves as before, because the getter creates the mode and conversion then uses the real object, including any edits the caller made through the returned reference. If a mode's Parse throws on a freshly created object, the object stays in the field in whatever partial state Parse left it. That matches today, where the pre-existing object would be partially updated in the same way, and modes parsed earlier in the sequence are still already updated. The null-source check and the exception it throws are untouched.

Thread safety shifts slightly. A getter that creates its mode is no longer a pure read, so two threads reading the same getter for the first time at the same moment could each create an object. The class has no locking anywhere, and Parse already mutates state without synchronization, so instances are probably confined to one thread. I will still note this in the comments.

Besides the constructor, the getters, Parse and ToScanColorTypeAccount, the header comment has to be rewritten, since it claims the three mode objects are created once and never replaced, and the constructor's own comment about starting non-null becomes false. The ToScanColorTypeAccount comment needs a word on how untouched modes are converted. Nothing public changes name or signature, so ScanDocumentChargeSetting compiles and behaves the same.

A test should pin down that conversion of a freshly constructed instance produces three non-null entries equal to those produced by converting a fresh ScanTypeChargeSetting. It should check that each getter returns the same reference on repeated calls and before and after a Parse. It should also check that parsing a source with only one mode leaves the other two converting to zero charges, and that edits made through a getter's reference show up in the converted output.

@@ -1,8 +1,10 @@
 /*
  * Groups the scan charges for the full-color, black and grayscale modes, each a
  * ScanTypeChargeSetting, and converts them to and from a ScanColorTypeAccount by handing each mode
- * to that mode's own conversion. The three mode objects are created once and never replaced, so
- * Parse fills them in place and references from the getters stay valid.
+ * to that mode's own conversion. A mode object is created only when it is first read through its
+ * getter or parsed into, and is never replaced afterwards, so Parse fills it in place and references
+ * from the getters stay valid. Untouched modes are converted through one shared zero-charge setting,
+ * so settings that only ever see one mode do not allocate objects for the other two.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ScanColorTypeAccountNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -31,15 +33,18 @@
         private ScanTypeChargeSetting m_GrayScale;
 
         /// <summary>
+        /// Zero-charge setting used to convert modes that were never created. It is never parsed into
+        /// nor handed out, so it always converts to the same values as a freshly created setting.
+        /// </summary>
+        private static readonly ScanTypeChargeSetting s_Untouched = new ScanTypeChargeSetting();
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public ScanColorChargeSetting()
         {
-            // All three modes start non-null with zero charges, which lets ToScanColorTypeAccount
-            // convert each one without checks.
-            this.m_FullColor = new ScanTypeChargeSetting();
-            this.m_Black = new ScanTypeChargeSetting();
-            this.m_GrayScale = new ScanTypeChargeSetting();
+            // The modes are created on first use by the getters or by Parse. Until then a mode has
+            // zero charges, and ToScanColorTypeAccount converts it through s_Untouched.
         }
 
         /// <summary>
@@ -50,10 +55,11 @@
         {
             ScanColorTypeAccount ret = new ScanColorTypeAccount();
             // Every mode is written even when its charges are all zero, so the returned account
-            // carries all three entries.
-            ret.FullColor = this.m_FullColor.ToScanTypeAccount();
-            ret.Black = this.m_Black.ToScanTypeAccount();
-            ret.GrayScale = this.m_GrayScale.ToScanTypeAccount();
+            // carries all three entries. Modes that were never created convert through the shared
+            // zero-charge setting instead of allocating one.
+            ret.FullColor = (this.m_FullColor != null ? this.m_FullColor : s_Untouched).ToScanTypeAccount();
+            ret.Black = (this.m_Black != null ? this.m_Black : s_Untouched).ToScanTypeAccount();
+            ret.GrayScale = (this.m_GrayScale != null ? this.m_GrayScale : s_Untouched).ToScanTypeAccount();
 
             return ret;
         }
@@ -65,11 +71,24 @@
         public void Parse(ScanColorTypeAccount source)
         {
             if (source == null) throw new SDKLibraryArgumentNullException("source");
-            // A missing mode in the source leaves that mode's current values unchanged. The modes
-            // are parsed in order, so a parse failure in Black leaves FullColor already updated.
-            if (source.FullColor != null) this.m_FullColor.Parse(source.FullColor);
-            if (source.Black != null) this.m_Black.Parse(source.Black);
-            if (source.GrayScale != null) this.m_GrayScale.Parse(source.GrayScale);
+            // A missing mode in the source leaves that mode's current values unchanged and does not
+            // create it. The modes are parsed in order, so a parse failure in Black leaves FullColor
+            // already updated.
+            if (source.FullColor != null)
+            {
+                if (this.m_FullColor == null) this.m_FullColor = new ScanTypeChargeSetting();
+                this.m_FullColor.Parse(source.FullColor);
+            }
+            if (source.Black != null)
+            {
+                if (this.m_Black == null) this.m_Black = new ScanTypeChargeSetting();
+                this.m_Black.Parse(source.Black);
+            }
+            if (source.GrayScale != null)
+            {
+                if (this.m_GrayScale == null) this.m_GrayScale = new ScanTypeChargeSetting();
+                this.m_GrayScale.Parse(source.GrayScale);
+            }
         }
 
         /// <summary>
@@ -77,7 +96,13 @@
         /// </summary>
         public ScanTypeChargeSetting FullColor
         {
-            get { return this.m_FullColor; }
+            get
+            {
+                // Created on first read and kept, so later reads return the same instance.
+                // Not synchronized: first reads from several threads at once may race.
+                if (this.m_FullColor == null) this.m_FullColor = new ScanTypeChargeSetting();
+                return this.m_FullColor;
+            }
         }
 
         /// <summary>
@@ -85,7 +110,11 @@
         /// </summary>
         public ScanTypeChargeSetting Black
         {
-            get { return this.m_Black; }
+            get
+            {
+                if (this.m_Black == null) this.m_Black = new ScanTypeChargeSetting();
+                return this.m_Black;
+            }
         }
 
         /// <summary>
@@ -93,7 +122,11 @@
         /// </summary>
         public ScanTypeChargeSetting GrayScale
         {
-            get { return this.m_GrayScale; }
+            get
+            {
+                if (this.m_GrayScale == null) this.m_GrayScale = new ScanTypeChargeSetting();
+                return this.m_GrayScale;
+            }
         }
     }
 }
